When the player stops responding, nothing in the log says why. Level6 needs a PlayerFollower to move at all, and a scene without a spawner never freezes the player at level end. We want clear console messages for both setups and for the moment movement stops.

Awake looks up an optional Spawner, an optional SpawnerLittlePlanet and an optional PlayerFollower, and reads the scene name into isScene5 and isScene6. None of these lookups is reported. In Level6, FixedUpdate uses playerFollower.transform on every physics step. If no PlayerFollower exists, that throws a NullReferenceException every step, and nothing points to the missing object. If neither spawner exists, OnNextLevel is never subscribed, so levelCompleted never becomes true. When OnNextLevel does fire, movement stops silently, which looks like a frozen player to anyone testing a level.

I want the messages at setup time, in Awake, while the scene name is still at hand. I considered a null check inside FixedUpdate, but it would either log fifty times a second or quietly skip movement. Skipping changes behaviour, and this task is only about diagnostics. For the spawner check I call FindObjectOfType again for both spawner types, exactly as Awake already calls it. This keeps the two existing subscription blocks untouched. Both warnings pass the component as context so clicking the message selects the player. Both are warnings, not errors, because other levels can legitimately run without a follower.

OnNextLevel gets a Debug.Log with the string the spawner passes in. It logs only on the first call, guarded by !levelCompleted. If both spawner types exist and both report, the message still appears once. levelCompleted is still set to true on every call, so the stop behaves as before. The header comment still holds: movement still stops for good on the next-level event. A test should check these cases:
- A Level6 scene without a PlayerFollower logs exactly one PlayerFollower warning during Awake.
- A scene with neither spawner logs the spawner warning.
- A second OnNextLevel call adds no second message.

Example: loading "Level6" with no PlayerFollower. Today the first FixedUpdate throws a NullReferenceException and nothing else is printed. With the new lines, Awake first warns that scene Level6 moves in the PlayerFollower's frame but none was found. The exception in FixedUpdate stays as it is. Example: a spawner raises OnNextLevel with some level name. Today the player simply halts. Now the console shows that the next level was reported, with that name, and that movement stopped.

@@ -41,6 +41,15 @@
         string sceneName = SceneManager.GetActiveScene().name;
         isScene5 = sceneName.Equals("Level5");
         isScene6 = sceneName.Equals("Level6");
+
+        if (isScene6 && playerFollower == null)
+        {
+            Debug.LogWarning("PlayerController: scene " + sceneName + " moves in the PlayerFollower's frame, but no PlayerFollower was found; movement will fail in FixedUpdate.", this);
+        }
+        if (FindObjectOfType<Spawner>() == null && FindObjectOfType<SpawnerLittlePlanet>() == null)
+        {
+            Debug.LogWarning("PlayerController: no Spawner or SpawnerLittlePlanet in scene " + sceneName + "; movement will never be stopped by a next-level event.", this);
+        }
     }
 
     /// <summary>
@@ -62,6 +71,10 @@
 
     void OnNextLevel(string s)
     {
+        if (!levelCompleted)
+        {
+            Debug.Log("PlayerController: next level reported (" + s + "); player movement stopped.", this);
+        }
         levelCompleted = true;
     }
     void FixedUpdate()
